The tests for refused input are thin. Bad cell text is checked for only a few keys, mostly on the time cell. The refused duplicate-epic add is checked only after a resize, which could hide what the refusal left behind. Both refusals should be pinned down more tightly, so that a regression in either error path is caught.

In BadCellTextIsRefused, most failure kinds are checked only once. A missing key is tried only on MTimeCell, with no Bg. A non-numeric value is tried on the time cell's X and the price cell's Fi. The keys that only a price cell needs, Ep and Fi, are never checked for absence. Bg and Y are never given non-numeric text. A text cell is checked only for a bad Ju. So if the price cell's parser started to default a missing epic instead of refusing it, no test would notice. The same holds if the text cell's parser swallowed a bad Y.

The duplicate-epic test has a similar gap. It arms WhenAsked, makes the refused AddCell at (1,2), then shrinks the grid to 1x1, and only then looks at PricingCells. Shrinking trims row 2, so it can tidy away part of what a faulty refusal left behind before anything is checked.

I sharpen both tests and loosen nothing. In the duplicate test, I check PricingCells straight after the refused add and before the resize. It must hold exactly one entry, and GBPUSD must still point at (1,1). The existing check after the resize stays as it is. I do not check MapOfCells at (1,2). Whether a refused add widens the grid is not something this test should fix.

In BadCellTextIsRefused, I add cases in the existing style, each asserting the same exception type the current cases use for the same fault:
- "X#1#Y#1#Bg#0#Fi#2" lacks Ep, and "X#1#Y#1#Bg#0#Ep#GBPUSD#" lacks Fi. Both should throw KeyNotFoundException, just as the time cell does today for "X#1#Y#1#".
- "X#1#Y#1#Bg#red#" on a time cell should throw FormatException.
- "X#1#Y#one#Bg#0#Tx#a#Ju#MiddleRight" on a text cell should throw FormatException.

These all rest on the parsers reading keys by lookup and numbers by parse, which the existing cases already show for X and Fi. That they apply equally to Ep, Fi's absence, Bg and Y still has to hold when the tests run. I widen the comment to say that every cell type is held to the same rules.

@@ -82,6 +82,10 @@
             // below is expected to raise modally.
             WhenAsked(MCellHandler.CAPTION);
             _handler.AddCell(new MPriceCell(new Point(1, 2), "GBPUSD", 2), true);
+            // The refusal leaves the original holder in place before any resize could trim row 2,
+            // and registers no second entry for the epic.
+            Assert.Single(_handler.PricingCells);
+            Assert.Equal(new Point(1, 1), _handler.PricingCells["GBPUSD"].Coords);
             _handler.SetNumberOfRowsAndCols(1, 1);
             Assert.Equal(new Point(1, 1), _handler.PricingCells["GBPUSD"].Coords);
         }
@@ -160,9 +164,14 @@
         public void BadCellTextIsRefused()
         {
             // A missing key, a non-numeric value, an unknown justification and a repeated key are
-            // each refused with their own exception.
+            // each refused with their own exception. Every cell type is held to the same rules,
+            // whichever of its keys is missing or malformed.
             Assert.Throws<KeyNotFoundException>(() => new MTimeCell("X#1#Y#1#"));
+            Assert.Throws<KeyNotFoundException>(() => new MPriceCell("X#1#Y#1#Bg#0#Fi#2"));
+            Assert.Throws<KeyNotFoundException>(() => new MPriceCell("X#1#Y#1#Bg#0#Ep#GBPUSD#"));
             Assert.Throws<FormatException>(() => new MTimeCell("X#one#Y#1#Bg#0#"));
+            Assert.Throws<FormatException>(() => new MTimeCell("X#1#Y#1#Bg#red#"));
+            Assert.Throws<FormatException>(() => new MTextCell("X#1#Y#one#Bg#0#Tx#a#Ju#MiddleRight"));
             Assert.Throws<FormatException>(() => new MPriceCell("X#1#Y#1#Bg#0#Ep#GBPUSD#Fi#two"));
             Assert.Throws<ArgumentException>(() => new MTextCell("X#1#Y#1#Bg#0#Tx#a#Ju#Sideways"));
             Assert.Throws<ArgumentException>(() => new MTimeCell("X#1#X#2#Y#1#Bg#0#"));
